The scene builder's blank-filling step handles single engine references only. A public array of engine objects, such as AudioClip[] or GameObject[], that a scene does not set by hand stays null, so any script that loops over or indexes such an array fails at run time. The only way around it today is to set each array by hand, as the Main scene already does for some of the tracker's arrays.

Unset engine-typed arrays should get an empty array instead of null. When asked, the filler should also be able to give such arrays a number of blank elements. Fields that are already set, and non-engine arrays such as float[], stay as they are.

Fill walks a script's public instance fields and gives each engine-typed field that is still null a placeholder. A GameObject becomes a fresh UI child named after the field. A Transform or other Component becomes a child carrying that component. An AudioClip becomes a two-second clip named after the field, and any other UnityEngine.Object is built through Activator. The guard in front of that chain skips a field if it is already set, if its name lacks the prefix, if its type does not come from GameObject's assembly, or if it is a MonoBehaviour.

Arrays pass through this guard oddly. For an AudioClip[] field, the type's assembly is the engine assembly, because an array type reports its element's assembly. So the field gets past the guard. Then no branch matches: an array is not a GameObject, not a Component, not an AudioClip and not a UnityEngine.Object. The value stays null and the field is left empty. The comment above the chain says as much: engine types that none of the branches cover keep null.

That is why BuildMain writes tracker.sfxGameObject = new GameObject[0] and builds the clip arrays with Clips, and why BuildInit builds gif.frames by hand. Any engine array on the other scripts that nobody remembers to set reaches the game as null. Those scripts are PlaceRing, Purchaser, the banner, the blood splatter, the launcher, WeaponManager, the zombies and the dragon. A script that runs foreach over such a field, or reads its Length, probably throws on Start. An empty array would mean nothing to do.

I want Fill to treat a one-dimensional array by its element type. The guard then tests the element type's assembly and whether the element is a MonoBehaviour, instead of testing the array type itself. A MonoBehaviour[] is skipped just as a single MonoBehaviour field is. A float[] or string[] is skipped because float and string are not engine types. That keeps the existing remark about videoEvents true. A null array that passes gets Array.CreateInstance(element, length). Each slot is filled with the same blank a single field of that element type would get, named after the field with the index appended. That is how Clips("music", 18) names music0 through music17, so the naming is already familiar in this file.

To share the per-type logic between single fields and array elements, I'll move the existing if/else chain into a helper that takes a type, a name and a parent and returns the blank or null. The Scrollbar size tweak moves with it, so a scrollbar made as an array element gets size 1 just like a single one. Fill calls the helper once for a plain field and once per slot for an array. That beats copying the chain into a second loop, and it keeps the branch order exactly as it is now. Transform is checked before Component, AudioClip before the general UnityEngine.Object case, and Activator is still the last resort. A helper leaves nothing behind that must be kept in step by hand.

The option is a new trailing parameter, length, defaulting to 0. It comes after prefix, so every existing call still means what it means now. That covers the plain Fill(script) calls and the positional Fill(weapons, weapons.helpGO, "helpStep"). Scenes.Register() is the only entry point the rest of the program calls, and it is untouched. With the default, an unset engine array becomes an empty array and no objects are created, so the scene graph gains no children it did not have before. Only a caller that asks for a length gets blank elements. I'd rather not make the default a positive count. That would quietly add children under every script that has such an array, and names and counts on the real scenes are the job of explicit wiring like Clips.

Multi-dimensional arrays need care. A T[,] field reports IsArray, but a one-dimensional array from CreateInstance cannot be stored in it, and FieldInfo.SetValue would throw. So I treat a field as an array only when IsArray is true and GetArrayRank() is 1. Anything else falls through to the single-value path, where the helper covers no branch for it and returns null. That leaves it empty exactly as today. A jagged array such as GameObject[][] does count as one-dimensional. Its element type, GameObject[], passes the assembly check, so it gets an array of the requested length whose slots the helper cannot make. Those slots stay null.

Value-type elements also need care. The engine assembly holds structs such as Vector3 and Color. A single Vector3 field is never null, so Fill already skips it. A Vector3[] field can be null, though, and it would now pass the guard. The helper returns null for a struct element, and I only call SetValue on a slot when the helper returned something. A Vector3[] of length 2 therefore holds two zero vectors, and a reference-typed slot the helper cannot build stays null. I'd rather skip the write than rely on how SetValue treats a null on a value-type array.

A negative length would make Array.CreateInstance throw ArgumentOutOfRangeException. I won't add a guard for it. The builder is internal, every call site is in this class, and a negative count there is a mistake that should surface rather than be quietly clamped.

Take the tracker's sfxMusicClip as an example. It is set by Clips("music", 18) before Fill(tracker) runs, so today and afterwards it keeps its 18 clips and Fill does not touch it. Had it been left null, it would stay null under the current lines. Under the new lines it becomes AudioClip[0]. With Fill(tracker, length: 2) it would instead hold two two-second clips named sfxMusicClip0 and sfxMusicClip1. videoEvents is float[], so it is never filled either way. A GameObject field in the same situation still gets one UI child named after the field, as before.

The comments need to follow. The file header says Fill fills only empty fields, and the class summary says everything else keeps the scripts' defaults. Both should say that unset engine arrays now become empty arrays. The Fill summary should describe the length parameter and the index naming. The guard comment should say the checks apply to the element type. The old remark that uncovered engine types keep null now belongs on the helper. The note in BuildMain about sfxGameObject and videoEvents is still true: both are non-null, so Fill skips them. I'll add that Fill would now give sfxGameObject an empty array anyway, while videoEvents is never filled because float is not an engine type.

A test should pin down several things. A script with a null engine array gets a non-null empty array from Fill with the default. The same script with length 3 gets three elements named with indexes 0 to 2, parented under the given parent when one is passed. An array that is already set, even to an empty one, is left as the same instance. A float[] and a MonoBehaviour[] stay null. A Vector3[] filled with a length holds zero vectors. A single Scrollbar field still comes back with size 1, which guards the move of that tweak into the helper.

@@ -4,7 +4,8 @@
  * the camera, the XR object, the axes, GameTracker, weapons, zombies, the dragon, the floor and
  * the HUD. Each step sets a script's references directly, and the UI helpers attach handlers as
  * listeners. Fill runs after a script's explicit wiring and fills only fields that are still
- * empty, so it never replaces a reference set earlier. BuildMain's order matters: the axes exist
+ * empty, so it never replaces a reference set earlier; an unset array of engine types gets an
+ * array of its own, empty unless a length is asked for. BuildMain's order matters: the axes exist
  * before WeaponManager, and the resources before the rockets that use them.
  */
 using System;
@@ -19,7 +20,7 @@
 /// The two scenes, "init" and "Main", built in code as the scene files would build them: the game's
 /// objects with their scripts, each public reference a script uses set, and the buttons, toggles and
 /// sliders wired to the game's handlers. Everything else keeps the scripts' own defaults; the art is
-/// blank placeholders.
+/// blank placeholders, and an engine-typed array a script leaves unset is an empty array, not null.
 /// </summary>
 public static class Scenes
 {
@@ -87,38 +88,70 @@
 
     /// <summary>
     /// Gives every engine-typed public reference of a script that is still empty a blank object of
-    /// its own, named after the field, under the script's object (or under parent).
-    /// </summary>
-    static void Fill(Component script, GameObject parent = null, string prefix = "")
+    /// its own, named after the field, under the script's object (or under parent). A public
+    /// one-dimensional array of engine-typed elements that is still null gets an array of length
+    /// blanks instead, named after the field with the index appended, as Clips names its clips. The
+    /// default length of 0 gives an empty array, so a script that loops over it finds nothing
+    /// rather than null.
+    /// </summary>
+    static void Fill(Component script, GameObject parent = null, string prefix = "", int length = 0)
     {
         // Only public instance fields are filled. Properties and private fields are left alone.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
+            // A one-dimensional array is judged by its element type, so AudioClip[] counts as an
+            // engine type and float[] does not. Other arrays go down the single-value path, where
+            // Blank makes nothing for them.
+            bool isArray = t.IsArray && t.GetArrayRank() == 1;
+            Type element = isArray ? t.GetElementType() : t;
             // A field is skipped if it is already set, so earlier explicit wiring wins. It is also
-            // skipped if its name lacks the prefix, if its type does not come from GameObject's
-            // assembly, or if its type is any MonoBehaviour.
-            if (f.GetValue(script) != null || !f.Name.StartsWith(prefix) || t.Assembly != typeof(GameObject).Assembly || typeof(MonoBehaviour).IsAssignableFrom(t))
+            // skipped if its name lacks the prefix, if its (element) type does not come from
+            // GameObject's assembly, or if its (element) type is any MonoBehaviour.
+            if (f.GetValue(script) != null || !f.Name.StartsWith(prefix) || element.Assembly != typeof(GameObject).Assembly || typeof(MonoBehaviour).IsAssignableFrom(element))
                 continue;
-            // Engine types that none of the branches below cover keep null, and the field stays
-            // empty.
-            object value = null;
-            if (t == typeof(GameObject))
-                value = UI(f.Name, parent ?? script.gameObject);
-            else if (typeof(Transform).IsAssignableFrom(t))
-                value = UI(f.Name, parent ?? script.gameObject).transform;
-            else if (typeof(Component).IsAssignableFrom(t))
-                value = UI(f.Name, parent ?? script.gameObject, t).GetComponent(t);
-            else if (t == typeof(AudioClip))
-                value = new AudioClip(f.Name, 2f);
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-                value = Activator.CreateInstance(t);
-            // A scrollbar made here is the only value given something beyond its defaults.
-            if (value is Scrollbar bar)
-                bar.size = 1f;
+            object value;
+            if (isArray)
+            {
+                // Slots Blank cannot make keep their default: null for a reference, the zero
+                // value for a struct such as Vector3.
+                Array array = Array.CreateInstance(element, length);
+                for (int i = 0; i < length; i++)
+                {
+                    object item = Blank(element, f.Name + i, parent ?? script.gameObject);
+                    if (item != null)
+                        array.SetValue(item, i);
+                }
+                value = array;
+            }
+            else
+                value = Blank(t, f.Name, parent ?? script.gameObject);
             if (value != null)
                 f.SetValue(script, value);
         }
+    }
+
+    /// <summary>
+    /// One blank of type t named name under parent, as Fill gives a field or an array slot.
+    /// Engine types that none of the branches cover give null, and the field or slot stays empty.
+    /// </summary>
+    static object Blank(Type t, string name, GameObject parent)
+    {
+        object value = null;
+        if (t == typeof(GameObject))
+            value = UI(name, parent);
+        else if (typeof(Transform).IsAssignableFrom(t))
+            value = UI(name, parent).transform;
+        else if (typeof(Component).IsAssignableFrom(t))
+            value = UI(name, parent, t).GetComponent(t);
+        else if (t == typeof(AudioClip))
+            value = new AudioClip(name, 2f);
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+            value = Activator.CreateInstance(t);
+        // A scrollbar made here is the only value given something beyond its defaults.
+        if (value is Scrollbar bar)
+            bar.size = 1f;
+        return value;
     }
 
     static void BuildInit()
@@ -424,7 +457,8 @@
         tracker.resize_fireaxe = weapons.toFireAxeButton;
         tracker.resize_pickaxe = weapons.switchWeaponBTRocket;
         // There are 18 music clips and 6 damage clips. sfxGameObject and videoEvents are empty
-        // arrays, not null, so Fill skips them.
+        // arrays, not null, so Fill skips them. Fill would give sfxGameObject an empty array
+        // anyway, but it never fills videoEvents, whose float elements are no engine type.
         tracker.sfxMusicClip = Clips("music", 18);
         tracker.sfxToDamageClip = Clips("damage", 6);
         tracker.sfxGameObject = new GameObject[0];
